The delete confirmation asks only a general question, although the action deletes every asset in the list. Before answering, the user should see how many assets will be deleted and the names of the first few, and the progress line should show the total.

OnPerformAction passes only LocalText.OperationStartQuestion to CMessageBox.Show, so the question is the same whether the grid holds one asset or two hundred. The later foreach goes over all of Browser.Rows, so the answer applies to the whole list and not just to the row the cursor is on. Someone who forgets to drop a row, or who expects only the current one to go, gets no hint of that before answering. The wait box has a similar gap: it shows the running itemNum and the asset name, but not how many assets there are in total.

I take the count from Browser.Rows, because that is the collection the delete loop walks. Counting the data table instead could give a different number if it still holds rows that the user dropped from the grid. I keep the existing question as the first line and put the count and names below it, so the buttons and the default answer stay as they are. The new label is a Hungarian literal in the code, like the "Eszközök törlése" title already passed to the wait box.

A long list must not produce a message box taller than the screen, so I name at most ten assets and end with "..." when there are more. With three assets, the user now sees only the general question; afterwards the question is followed by the count 3 and three names. With twelve assets, it shows the count 12, ten names and the dots. Exactly ten assets should give ten names and no dots, and that boundary is worth pinning down in a test. For the second of three assets, the progress line changes from "[2] " plus the name to "[2/3] " plus the name.

The names are now read before the confirmation, so a missing name should not stop the user from reaching the question. Convert.ToString returns an empty string for a null cell value, whereas calling ToString on it would throw, so I use Convert.ToString when building the question. The progress line keeps its present way of reading the name.

@@ -100,7 +100,23 @@
         return;
       }
 
-      if (CMessageBox.Show(this, LocalText.OperationStartQuestion,
+      // Every listed asset gets deleted, so the question states their number and names the first
+      // few; the limit keeps the message box at a readable size.
+      const int maxListedNames = 10;
+      int assetCount = Browser.Rows.Count;
+      string question = LocalText.OperationStartQuestion + Environment.NewLine +
+        Environment.NewLine + "Törlésre kijelölt eszközök száma: " + assetCount.ToString();
+      for (int i = 0; i < assetCount && i < maxListedNames; i++)
+      {
+        question += Environment.NewLine + "- " +
+          Convert.ToString(Browser.Rows[i].Cells[nameColumn.Index].Value);
+      }
+      if (assetCount > maxListedNames)
+      {
+        question += Environment.NewLine + "...";
+      }
+
+      if (CMessageBox.Show(this, question,
         string.Empty, MessageBoxButtons.YesNo,
         MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty)
          == DialogResult.No)
@@ -134,7 +150,8 @@
           foreach (DataGridViewRow row in Browser.Rows)
           {
              itemNum++;
-             waitBox.Line = "[" + itemNum.ToString() + "] " + row.Cells[nameColumn.Index].Value.ToString();
+             waitBox.Line = "[" + itemNum.ToString() + "/" + assetCount.ToString() + "] " +
+                row.Cells[nameColumn.Index].Value.ToString();
              assetMovementTableAdapter.Fill(assetsDeletingItemizedDataSet.AssetMovement, (int)row.Cells[idColumn.Index].Value);
              foreach (AssetsDeletingItemizedDataSet.AssetMovementRow movement in assetsDeletingItemizedDataSet.AssetMovement) {
                 // Each movement's booking is deleted before the avatar, on the same transaction.
